The scheduled report worker never rests once an action has been registered. It keeps cycling through the registered actions with no pause, even when none has a report pending, so it occupies a processor for nothing. For an action without a matching generator it also writes the "was not found!" log line on every pass. In addition, the engine's store of report buckets grows each time a report comes due. The worker should sleep while nothing is pending and start promptly when a report arrives. Each action should have exactly one bucket, and the one-report-per-turn rotation between actions must stay.

The cause of the busy worker is in the inner loop of RunReports. It waits only when TryDequeue fails on _scheduledReportActionsQueue, and that is the only place where Task.Delay(100, quitSignal) is reached. Every id that is dequeued goes straight back into the queue before it is processed. Once a single action id is queued, the queue is therefore never empty when the worker looks, and the delay is never used again.

What happens on each visit makes this expensive. RunSendReportActionAsync looks up the bucket, tries to take a report, and returns at once if the bag is empty. That path awaits nothing, so the loop runs synchronously at full speed. If the id has no bucket, the path is worse, because it logs "Report by actionId ... was not found!" and returns, and the next visit does the same.

The bucket store has a related problem. _generatedReports is a ConcurrentBag, so a bucket can be found only by scanning for its GroupId. GenerateReport ends with _generatedReports.Add(reportData) whether or not the bucket was already in the bag. Suppose the bag holds one bucket for an action and GenerateReport runs three times for that action: the bag then holds four references to the same bucket. The scans still find a usable bucket, but the bag only gets longer until ClearState replaces it.

Looking up a bucket and then adding it in two steps is also unsafe when two threads do it together. GenerateReport and AddReportGenerators both use this pattern, and they could each create a different bucket for the same action. One would hold the services and the other the reports, and FirstOrDefault would return only one of them. I know that GenerateReport is attached to the ReportGenerationDue event of the schedule pool, so it probably runs on a different thread from the setup code.

I therefore want a ConcurrentDictionary keyed by action id, with GetOrAdd as the only way to create a bucket. GetOrAdd may call its factory twice under contention, but it stores one instance and returns that instance to both callers. I keep the field name _generatedReports, since the IsEmpty check in AddActions works on a dictionary just as it does on a bag. The "replaced" or "added" log text keeps its meaning, with ContainsKey answering the question.

For the worker, the smallest fix would be to sleep for 100 ms after a pass that finds nothing. That would cure most of the processor use, but the worker would still wake ten times a second, and it would still log the missing bucket line at that rate. GenerateReport knows exactly when there is new work, so a signal suits this code better. A SemaphoreSlim fits because WaitAsync accepts the cancellation token, just as Task.Delay does today.

Another option is to queue an id only when a report arrives and not to put it back. I reject that because it changes the order of service. If action A receives three reports and then B receives one, a plain work list would serve A three times before B. The present rotation gives each action one report per turn, and that fairness should remain.

So I keep the rotating queue and add the idea of a round. A round gives each id that is in the queue at its start one turn, and it reports whether any turn took a report. For this, RunSendReportActionAsync has to return a bool. The worker runs rounds for as long as they find something, and it waits for the signal only after a whole round has found nothing.

As an example, take A and B queued in that order, with two reports pending for A and one for B. Today the worker visits A, B, A, B and sends all three reports within the first three visits, and then it goes on visiting A and B endlessly. With rounds, the first round serves A and B, the second serves A and finds B empty, and the third finds both empty. The reports go out in the same rotation, and after six turns the worker sleeps.

The signal must not lose a wake-up. GenerateReport puts the reports into the bucket first and releases the semaphore afterwards. If a report arrives just after its action had its turn in an otherwise empty round, the release is already stored when the worker calls WaitAsync, so the wait ends immediately and another round follows. AddActions must release as well when it does not start a worker, because a running worker may be asleep while newly queued ids already have reports in their buckets.

I treat a release as a request to look again, and not as a count of reports. Many releases can pile up while the worker is busy sending, and each would otherwise cause its own empty round. After waking, the worker therefore discards any further releases with Wait(0) before it starts the round. This is safe because the work behind every discarded release was in place before that release, so the following round sees it.

Failures need the same care. If generating or sending throws, the exception leaves the round and the outer loop starts the inner loop again. That inner loop begins with a round, not with a wait, so reports still pending after a failure are served without a new signal. The id goes back into the queue before its report is processed, as it does today, so the action keeps its place. A null report taken from a bag counts as a used turn, so that the worker does not fall asleep in front of the items behind it.

ClearState needs a fresh semaphore along with the fresh collections. It cancels the worker first, so a sleeping worker leaves its wait through the cancellation handling. The new semaphore has to be assigned before the new dictionary. GenerateReport obtains its bucket first and reads the signal last, so a report that lands in a new bucket is announced on the new signal. The opposite order would leave a short gap in which a new report could release the old semaphore and wake nobody.

Tests should pin down the rotation, with A and B served alternately when both have several reports. They should check that a report added while the worker sleeps is sent without another trigger, and that a throwing report does not hold up the next one. With an action that has no bucket, the "was not found!" line should stop appearing once the worker is asleep and return only when new work wakes it. A final case should call ClearState followed by AddActions and check that the new worker still reacts to a due report.

@@ -26,10 +26,15 @@
     private readonly IMcLogger _logger = LoggerFactory.GetLogger("ScheduledReports");
 
     /// <summary>
-    /// A ConcurrentBag has no key lookup, so every access finds a bucket by scanning for its
-    /// GroupId.
-    /// </summary>
-    private ConcurrentBag<ScheduledReportBucket> _generatedReports;
+    /// One bucket per action id. Reports and generators can be added from different threads, so
+    /// buckets are only created through GetOrAdd.
+    /// </summary>
+    private ConcurrentDictionary<Guid, ScheduledReportBucket> _generatedReports;
+    /// <summary>
+    /// Wakes the worker when it sleeps. A release only asks it to look through the rotation again;
+    /// it is not a count of pending reports.
+    /// </summary>
+    private SemaphoreSlim _workSignal;
     /// <summary>
     /// Action ids visited by the worker; each dequeued id is enqueued again, so the queue works as
     /// a rotating list rather than a one-shot work list.
@@ -59,7 +64,8 @@
         _commonConfigReader = commonConfigReader;
         _serverId = serverId;
         _scheduledReportActionsQueue = new ConcurrentQueue<Guid>();
-        _generatedReports = new ConcurrentBag<ScheduledReportBucket>();
+        _generatedReports = new ConcurrentDictionary<Guid, ScheduledReportBucket>();
+        _workSignal = new SemaphoreSlim(0);
         _emailSender = new MailScheduledReportSender(emailServicesProvider);
         _fileSender = new FileScheduledReportSender();
 
@@ -87,17 +93,11 @@
             // it.
             InitSendReportAction(sendScheduledReportAction);
 
-            var mode = _generatedReports.Any(q => q.GroupId == actionId) ? "replaced" : "added";
+            var mode = _generatedReports.ContainsKey(actionId) ? "replaced" : "added";
 
             _logger.LogInfo($"Report settings is {mode}");
 
-            var reportData = _generatedReports.FirstOrDefault(q => q.GroupId == actionId);
-
-            if (reportData == null)
-            {
-                reportData = new ScheduledReportBucket(actionId);
-                _generatedReports.Add(reportData);
-            }
+            var reportData = _generatedReports.GetOrAdd(actionId, id => new ScheduledReportBucket(id));
 
             var reports = sendScheduledReportAction.CreateReportSettingsForSend();
 
@@ -117,7 +117,9 @@
                 reportData.Reports.Add(report);
             }
 
-            _generatedReports.Add(reportData);
+            // Released only after the reports are in the bucket, so the round that follows the
+            // wake-up finds them.
+            _workSignal.Release();
         }
         catch (Exception ex)
         {
@@ -156,6 +158,10 @@
         // Starts the worker only when none is running and at least one bucket exists.
         if ((_cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested) && !_generatedReports.IsEmpty)
             StartEngine();
+        else
+            // A worker that is already running may be asleep while the ids queued above have
+            // reports pending.
+            _workSignal.Release();
     }
 
     public void ClearState()
@@ -163,7 +169,10 @@
         // The worker is cancelled before the collections are swapped; the cancelled token source
         // lets the next AddActions start a fresh worker.
         StopEngine();
-        _generatedReports = new ConcurrentBag<ScheduledReportBucket>();
+        // The signal is replaced before the buckets: GenerateReport gets its bucket first and
+        // reads the signal last, so a report in a new bucket always releases the new signal.
+        _workSignal = new SemaphoreSlim(0);
+        _generatedReports = new ConcurrentDictionary<Guid, ScheduledReportBucket>();
         _scheduledReportActionsQueue = new ConcurrentQueue<Guid>();
         _entryAnalysts.Clear();
     }
@@ -177,15 +186,9 @@
             if (gen == null || !analystId.Equals(gen.GetType().GUID))
                 continue;
 
-            var rd = _generatedReports.FirstOrDefault(q => q.GroupId == actionId);
-
             // A bucket is created for the action if none exists yet, and one generator is attached
             // per analyst.
-            if (rd == null)
-            {
-                rd = new ScheduledReportBucket(actionId);
-                _generatedReports.Add(rd);
-            }
+            var rd = _generatedReports.GetOrAdd(actionId, id => new ScheduledReportBucket(id));
 
             // Skips a bucket that already has a service for this analyst, so repeated AddActions
             // calls do not add duplicates.
@@ -229,19 +232,23 @@
     /// Handles at most one pending report of the action per call, running it through every service
     /// registered for the report's analyst.
     /// </summary>
-    private async Task RunSendReportActionAsync(Guid actionId, CancellationToken quitSignal)
-    {
-        var reportData = _generatedReports.FirstOrDefault(q => q.GroupId == actionId);
-
-        if (reportData == null)
+    /// <returns>
+    /// True when a pending report was taken, false when the action had nothing to do.
+    /// </returns>
+    private async Task<bool> RunSendReportActionAsync(Guid actionId, CancellationToken quitSignal)
+    {
+        if (!_generatedReports.TryGetValue(actionId, out var reportData))
         {
             _logger.LogInfo($"Report by actionId {actionId} was not found!");
-            return;
+            return false;
         }
 
         // An empty bag means nothing is due for this action on this visit; the rotation comes back
         // to it later.
-        if (!reportData.Reports.TryTake(out var report) || report == null) return;
+        if (!reportData.Reports.TryTake(out var report)) return false;
+
+        // A null entry still uses up the turn, since more reports may be waiting behind it.
+        if (report == null) return true;
 
         foreach (var generator in reportData.Entries.Where(e =>
                      _entryAnalysts.TryGetValue(e, out var id) && id == report.AnalystId))
@@ -276,6 +283,56 @@
 
             _logger.LogInfo($"Sent a report for channel with analystId {analystId}");
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives every queued action one turn of at most one report. Repeated rounds form a round
+    /// robin: with A and B queued, the worker serves A, B, A, B.
+    /// </summary>
+    /// <returns>
+    /// False when no action had a pending report, so the worker can go to sleep.
+    /// </returns>
+    private async Task<bool> RunRoundAsync(CancellationToken quitSignal)
+    {
+        // The number of turns is fixed up front; an id queued during the round gets its first turn
+        // in the next one.
+        var turns = _scheduledReportActionsQueue.Count;
+        var reportTaken = false;
+
+        for (var turn = 0; turn < turns; turn++)
+        {
+            quitSignal.ThrowIfCancellationRequested();
+
+            if (!_scheduledReportActionsQueue.TryDequeue(out var actionId))
+                break;
+
+            // Re-enqueued before processing, so an action keeps its place in the rotation even if
+            // its report fails.
+            _scheduledReportActionsQueue.Enqueue(actionId);
+
+            if (await RunSendReportActionAsync(actionId, quitSignal))
+                reportTaken = true;
+        }
+
+        return reportTaken;
+    }
+
+    /// <summary>
+    /// Sleeps until new work is signalled; the token makes the wait throw on cancellation.
+    /// </summary>
+    private async Task WaitForWorkAsync(CancellationToken quitSignal)
+    {
+        var workSignal = _workSignal;
+
+        await workSignal.WaitAsync(quitSignal);
+
+        // Releases collected while the worker was busy are merged into this wake-up. Their work was
+        // in place before they were made, so the next round covers all of them.
+        while (workSignal.Wait(0))
+        {
+        }
     }
 
     /// <summary>
@@ -290,18 +347,10 @@
             {
                 while (!quitSignal.IsCancellationRequested)
                 {
-                    if (!_scheduledReportActionsQueue.TryDequeue(out var reportSettingsActionId))
-                    {
-                        // Polls every 100 ms while the queue is empty; the token makes Delay throw
-                        // on cancellation, which is caught below.
-                        await Task.Delay(100, quitSignal);
-                        continue;
-                    }
-
-                    // Re-enqueued before processing to give a round robin: with A and B queued,
-                    // the worker serves A, B, A, B, one report per visit.
-                    _scheduledReportActionsQueue.Enqueue(reportSettingsActionId);
-                    await RunSendReportActionAsync(reportSettingsActionId, quitSignal);
+                    // A round always comes before the wait, so reports left over after a failure
+                    // are served without a new signal.
+                    if (!await RunRoundAsync(quitSignal))
+                        await WaitForWorkAsync(quitSignal);
                 }
             }
             catch (TaskCanceledException)
